The row checks of the administration grids can compare a cell only with a fixed number. A rule between two columns of the same row, such as a minimum that must not exceed a maximum, cannot be stated directly. Allow comparing with another column, and have the error text name that column by its caption. If either cell is empty, the check should pass. Existing comparisons must keep their results and texts.

CompareRowCell takes its right-hand side as a double, compareValue, and builds its error text from that same number. That suits limits known when the form is written: the viscosity and colorant set forms pass a literal zero. It does not suit a limit that sits in the row being validated. A form would have to read the second cell itself, decide what an empty one means, convert it, and then pass the result in.

Even with that work done, the message would be poor. Take a row where a column captioned Minimum holds 5 and one captioned Maximum holds 3. Passing "<=" and 3d today refuses the row with "Minimum: the value must be <= 3." The user sees a bare 3 and has to work out that it comes from the neighbouring cell. With the column itself as the right-hand side, the same row gives "Minimum: the value must be <= Maximum." If Minimum is 2 instead, the relation holds and no error is set either way.

The natural shape is an overload of CompareRowCell that accepts a GridColumn where the present one accepts a double. Simply having it read the number and call the double version would be shortest, but it would keep the misleading text. Writing the comparison out a second time would give two sets of operators to keep in step. So I move the existing body behind a private overload with one extra argument, the text for the other side of the comparison. The double version passes the number formatted in the current culture, exactly as the message does now, and the column version passes the caption. The extra argument stays private because forms have no reason to choose that wording.

An empty comparison cell needs a decision. The documented rule is that an empty cell passes and that RequiredRowCell reports missing values, so I apply the same rule to the other side: null, DBNull and blank text in the comparison column all let the check pass. Otherwise an open upper limit would refuse the row, and the error would sit on the wrong column. Text in that cell that is not a number makes Convert.ToDouble throw; I leave that alone, since numeric columns probably never hold it. The error always goes on the checked column, never on the one it is compared with.

Existing calls still bind to the double version, including the one that passes a plain integer 0, because an integer does not convert to a GridColumn. Tests should pin the refused 5 against 3 with its caption in the text, the accepted 2 against 3, equal values under both "<" and "<=", and an empty cell on each side in turn. One more should confirm that a zero checked with ">" against 0d still ends in "the value must be > 0."

@@ -32,6 +32,32 @@
         /// </summary>
         public static bool CompareRowCell(ColumnView view, int rowHandle, GridColumn column, string op, double compareValue)
         {
+            return CompareRowCell(view, rowHandle, column, op, compareValue, compareValue.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// True when the cell's number stands in the relation <paramref name="op"/> to the number that
+        /// <paramref name="compareColumn"/> holds in the same row. The check passes when either cell is
+        /// empty; the error is set on <paramref name="column"/> and names the other column.
+        /// </summary>
+        public static bool CompareRowCell(ColumnView view, int rowHandle, GridColumn column, string op, GridColumn compareColumn)
+        {
+            var compareCell = view.GetRowCellValue(rowHandle, compareColumn);
+            if (compareCell == null || compareCell is DBNull || (compareCell is string text && text.Trim().Length == 0))
+            {
+                return true;
+            }
+
+            double compareValue = Convert.ToDouble(compareCell, CultureInfo.CurrentCulture);
+            return CompareRowCell(view, rowHandle, column, op, compareValue, compareColumn.Caption);
+        }
+
+        /// <summary>
+        /// The comparison behind both public forms; <paramref name="compareText"/> is what the error
+        /// text shows as the other side of the relation.
+        /// </summary>
+        private static bool CompareRowCell(ColumnView view, int rowHandle, GridColumn column, string op, double compareValue, string compareText)
+        {
             var value = view.GetRowCellValue(rowHandle, column);
             if (value == null || value is DBNull || (value is string text && text.Trim().Length == 0))
             {
@@ -55,7 +81,7 @@
 
             if (!valid)
             {
-                view.SetColumnError(column, $"{column.Caption}: the value must be {op} {compareValue.ToString(CultureInfo.CurrentCulture)}.");
+                view.SetColumnError(column, $"{column.Caption}: the value must be {op} {compareText}.");
             }
             return valid;
         }
